Encrypted values are kept and passed around as hex text, but the class only deals in byte arrays. Every caller chains `ToHexString`/`EncryptString` on the way in and `FromHexString`/`DecryptBytes` on the way out. The hex parsing is also lax. An odd-length value silently loses its last character. Separators such as spaces, line breaks or `01-02-FF` dashes break the pairing. Stray characters throw instead of being treated as invalid data.

The class should encrypt a string straight to hex text and decrypt hex text straight back. It should tolerate common separators and report malformed text the same way `DecryptBytes` reports invalid data: an empty string. Callers should also be able to check whether text is well-formed hex.

The class describes itself as the encryption helper for reading and writing passwords and shared information. Those values are stored and shown as text, yet its public surface is byte-oriented. `EncryptString` returns a `byte[]`, and `DecryptBytes` takes one. `ToHexString` and `FromHexString` sit at the bottom as separate conversions. The example program shows the resulting pattern: it prints `ToHexString(EncryptString(...))` and decrypts with `DecryptBytes(FromHexString(...))`. Every place that persists a value has to repeat that pairing and get it right.

The decrypt direction is the weak half, because `FromHexString` is built for well-formed input only. It computes `num = str.Length / 2` and reads two characters per byte with `Convert.ToByte(str.Substring(j, 2), 16)`. Its own comment says what follows from that. An odd-length string drops its last character, and a non-hex pair throws `FormatException`. Nothing strips separators.

`DecryptBytes` is careful by contrast. Null, empty, or a length that is not a multiple of `DES_KEY.Length` returns `string.Empty` rather than throwing. A failed decryption returns a message string. So a caller that starts from text gets two different failure styles: an exception from the hex step, or an empty string from the decrypt step.

Two example inputs show the gap. Take a 17-character value: a valid 16-digit hex string with one stray character on the end. `FromHexString` yields 8 bytes and ignores the seventeenth character. 8 is a multiple of the key length, so `DecryptBytes` decrypts those 8 bytes and returns whatever they decode to. The damage to the stored value goes unnoticed.

The second input is a value written with dashes, such as `01-02-FF`, which is eight characters. `FromHexString` splits this into the pairs "01", "-0", "2-", "FF" and tries to make four bytes from them. The middle pairs straddle the separators and are not two hex digits, so this step cannot produce the intended three bytes. A value that was merely formatted differently, or wrapped with a line break in a configuration file, is unreadable.

What I want is a text-in, text-out path that belongs to the class itself. `EncryptToHex(string)` returns the upper-case hex of the encrypted bytes. `DecryptFromHex(string)` cleans and checks the text before it ever reaches `FromHexString`.

Malformed text on the decrypt side should behave exactly like invalid encrypted data does today: return `string.Empty`, throw nothing. That way a caller working purely with text sees one consistent contract. The separators I drop are whitespace, including line breaks, and the hyphen. Those are what formatting and line wrapping typically introduce. Any other character is kept, so the validity check can reject it rather than have it silently discarded.

I considered making `FromHexString` itself strict, throwing on odd length or returning an empty array. The lines under it suggest that fix directly. But it is a public conversion whose odd-length behaviour is documented in its own comment, and callers may rely on it. Changing what it returns for inputs people pass today is more than the task needs.

Keeping `FromHexString` and `ToHexString` exactly as they are, and putting the checking in new members, leaves `FromHexString("0102FF")`, `ToHexString` and the round trips through `EncryptString` and `DecryptBytes` producing what they produce now. The new path simply never hands `FromHexString` anything it would mishandle.

I also want the check to be public as `IsHexString`, and the cleanup as `NormalizeHexString`. A settings screen can then tell the user a pasted value is malformed instead of showing an empty password. `IsHexString` requires a non-empty string of even length made only of 0–9, A–F and a–f. Lower case is accepted because `Convert.ToByte(..., 16)` already parses it.

`NormalizeHexString` returns `string.Empty` for null instead of throwing. Null therefore flows through `DecryptFromHex` to an empty result, mirroring `DecryptBytes(null)`. Empty text is rejected by `IsHexString` and also yields an empty string, which matches what `DecryptBytes(new byte[0])` already gives.

On the encrypt side I deliberately add no new behaviour. `EncryptToHex` is `ToHexString(EncryptString(stringIn))`, so a null input still throws from `Encoding.UTF8.GetBytes`, as the existing comment in `EncryptString` says. The output is upper-case, unseparated hex, which `DecryptFromHex` accepts unchanged.

Under the new path, the 17-character input is odd length and returns `string.Empty` instead of decrypting the first 8 bytes. `01-02-FF` normalizes to `0102FF`, which is valid hex. It then goes to `DecryptBytes`, which rejects 3 bytes as not a multiple of the key length and returns empty as it would for `new byte[] { 0x01, 0x02, 0xFF }`. In general, a real encrypted value written with dashes or wrapped across lines now decrypts to the same text as its plain form.

Besides the new members, a few comments need touching. The class summary should mention the hex text form. The `ToHexString` comment says its output is what `FromHexString` expects, and that now also applies to `DecryptFromHex`. The `FromHexString` comment should point out that `DecryptFromHex` validates first and never reaches the odd-length or non-hex cases. No setting, stored format or key handling changes: the hex produced is byte for byte what callers write today.

Tests should pin down several cases. `DecryptFromHex(EncryptToHex("パスワード pass123"))` round trips. `EncryptToHex(x)` equals `ToHexString(EncryptString(x))`. The same hex with dashes, with spaces, with a line break, or in lower case decrypts to the same text. Null, empty, odd-length and "ZZ" inputs return `string.Empty` without throwing. `IsHexString` rejects "0102F" and "01 02" but accepts "0a0B". `NormalizeHexString(null)` is empty.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// パスワード、共通情報の読み書き用に暗号化を制御する
+    /// 暗号化データはバイト配列のほか、16進文字列としても読み書きできる
     /// </summary>
     public class CCryptography
     {
@@ -46,6 +47,18 @@
                 arrayOut = ms.ToArray();
             }
             return arrayOut;
+        }
+
+        /// <summary>
+        /// 暗号化（16進文字列で返す）
+        /// </summary>
+        /// <param name="stringIn">文字列</param>
+        /// <returns>暗号化データの16進文字列（大文字、区切りなし）</returns>
+        public static string EncryptToHex(string stringIn)
+        {
+            // Same result as ToHexString(EncryptString(stringIn)); a null input throws the same
+            // way EncryptString does.
+            return ToHexString(EncryptString(stringIn));
         }
 
         /// <summary>
@@ -96,6 +109,28 @@
         }
 
         /// <summary>
+        /// 復号化（16進文字列から）
+        /// </summary>
+        /// <param name="hexIn">暗号化データの16進文字列</param>
+        /// <returns></returns>
+        public static string DecryptFromHex(string hexIn)
+        {
+            // Spaces, line breaks and hyphens are dropped first, so "01-02-FF" and "01 02 FF"
+            // are read the same as "0102FF".
+            string normalized = NormalizeHexString(hexIn);
+
+            //無効な16進文字列の場合
+            if (!IsHexString(normalized))
+            {
+                // Null, empty, odd-length or non-hex text returns an empty string instead of
+                // throwing, the same as invalid encrypted data in DecryptBytes.
+                return string.Empty;
+            }
+
+            return DecryptBytes(FromHexString(normalized));
+        }
+
+        /// <summary>
         /// 暗号化/復号化共通設定
         /// </summary>
         /// <param name="des"></param>
@@ -130,7 +165,7 @@
             foreach (byte b in bytes)
             {
                 // Each byte becomes two upper-case digits, so the output is twice the input
-                // length, which FromHexString expects.
+                // length, which FromHexString and DecryptFromHex expect.
                 sb.AppendFormat("{0:X2}", b);
 
             }
@@ -151,6 +186,7 @@
          {
           // Reads two characters per byte, so an odd-length string drops its last character
           // ("0102F" gives {0x01, 0x02}). A non-hex pair throws FormatException.
+          // DecryptFromHex checks the text with IsHexString first and never reaches either case.
           bytes [i] = Convert.ToByte(str.Substring(j, 2), 16);
              j = j + 2;            
          }
@@ -158,5 +194,56 @@
 
         }
 
+        /// <summary>
+        /// 16進文字列から区切り文字（空白、改行、ハイフン）を取り除く
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns>区切り文字を除いた文字列（nullの場合は空文字列）</returns>
+        public static string NormalizeHexString(string str)
+        {
+            if (str == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(str.Length);
+            foreach (char c in str)
+            {
+                // Only separators are dropped; every other character is kept so that
+                // IsHexString can reject it instead of it being silently discarded.
+                if (c == '-' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 区切りなしの16進文字列として正しいか判定する
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns>空でなく、偶数桁で、0-9 A-F a-f のみの場合 true</returns>
+        public static bool IsHexString(string str)
+        {
+            // An odd length would make FromHexString drop the last character.
+            if (string.IsNullOrEmpty(str) || str.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            foreach (char c in str)
+            {
+                // Lower case is accepted because Convert.ToByte with base 16 parses it.
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
